Metadata tokens can be turned into runtime type and field handles today, but not into method handles. Make method tokens of the same module resolvable too, including those whose meaning depends on the generic arguments of the surrounding type or method. Existing type and field lookups must stay as they are.

The class holds a ModuleHandle for the first module of its own assembly and offers two lookups on it, GetTypeHandle and GetFieldHandle. Each passes its token straight to the matching ModuleHandle call. Methods are the third kind of member with a runtime handle, and there is no lookup for them. Code that has a method token must either reach into Module itself or go without, and a field lookup is no substitute, because it expects a field token.

The plain case fits the existing pattern: one integer in, one RuntimeMethodHandle out, through GetRuntimeMethodHandleFromMetadataToken. That alone leaves a gap that matters more for methods. A member reference inside a generic type can have a parent such as Box<T>, with T written as a position in the signature. The token does not say what T is, so a lookup by token alone has nothing to bind it to. ResolveMethodHandle on the same ModuleHandle accepts type and method instantiations, so I add an overload that passes them through. I prefer two overloads to optional parameters, since the short form then reads just like its type and field neighbours.

Take 0x06000001, the first row of the method definition table. At present GetFieldHandle(0x06000001) cannot give a useful answer, as the token names no field; GetMethodHandle(0x06000001) gives the handle of that method. For a member reference such as 0x0A00000C whose parent is Box<T>, the short form cannot bind T, while passing the handle of int as the only type argument yields the method on Box<int>. Null is fine for either array when that level has no generic arguments.

Invalid tokens keep surfacing the runtime's own exceptions, as they do for types and fields. One trap deserves a comment: turning a handle back into a MethodBase needs the declaring type as well when that type is generic. The header comment speaks only of type and field handles, so it has to change too. A test should pin down a plain method round trip, a reference that depends on a type argument, and one that depends on a method argument.

@@ -1,6 +1,7 @@
 /*
  * Holds one ModuleHandle for the first module of the assembly that declares ModuleTokens. It turns
- * metadata tokens into runtime type and field handles against that module. The static constructor
+ * metadata tokens into runtime type, field and method handles against that module. Method tokens
+ * can also be resolved within a generic context given by the caller. The static constructor
  * fills Module before any member runs, going through the helpers TypeFromHandle, ModulesOf and
  * HandleOf. Every method here is marked NoInlining, so the JIT keeps each one as a separate call.
  */
@@ -23,6 +24,21 @@
         internal static System.RuntimeTypeHandle GetTypeHandle(int token) { return Module.GetRuntimeTypeHandleFromMetadataToken(token); }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static System.RuntimeFieldHandle GetFieldHandle(int token) { return Module.GetRuntimeFieldHandleFromMetadataToken(token); }
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.RuntimeMethodHandle GetMethodHandle(int token) { return Module.GetRuntimeMethodHandleFromMetadataToken(token); }
+
+        // For tokens whose signature or parent refers to generic parameters. typeArguments and
+        // methodArguments are those of the type and method in which the token is used; either may
+        // be null when that level is not generic. If the declaring type is generic, callers must
+        // pass it along with the handle to MethodBase.GetMethodFromHandle.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        internal static System.RuntimeMethodHandle GetMethodHandle(
+            int token,
+            System.RuntimeTypeHandle[] typeArguments,
+            System.RuntimeTypeHandle[] methodArguments)
+        {
+            return Module.ResolveMethodHandle(token, typeArguments, methodArguments);
+        }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public ModuleTokens()
